An adapter can only put properties behind a feature flag one by one, so a resource type that is gated as a whole needs every property listed, and a forgotten one silently reports no flag. Let a subclass state one flag for everything it doesn't list, with individual exemptions still possible.

FeatureFlagFor looks the name up in FeatureFlagsOfProperties and returns whatever TryGetValue leaves in featureFlag. A missing key and a key mapped to null therefore both come back as null, meaning no flag. That suits an adapter with one or two experimental properties. For a resource type that is entirely behind a flag, the subclass has to repeat the same flag for each property, and a property introduced later looks ungated until someone remembers the map.

I want a second overridable member beside the map, DefaultFeatureFlag, which FeatureFlagFor consults only when the map has no entry. A reserved wildcard key inside the dictionary would also work, but it would mix a magic string with real property names and make a lookup of that string mean something odd. Making FeatureFlagFor itself virtual would leave each subclass to rewrite the fallback. A separate property with a null base value keeps the rule in one place, and existing subclasses that don't override it get the same answers as before.

The precedence needs care. An entry in the map has to win even when its value is null, because that is the natural way to exempt one property, such as a name, from a gated resource. So the code must branch on the result of TryGetValue and not on whether the flag is null. Take a map holding "speed" to "flagA" and "name" to null, with "flagB" as the default: "speed" gives "flagA" and "name" gives null both now and afterwards, while an unlisted "colour" gives null now and "flagB" afterwards. A null propertyName still throws ArgumentNullException, since the dictionary lookup comes first.

Tests should pin those three lookups, plus a plain ResourceAdapter returning null for any name. The comments on the map and on FeatureFlagFor have to describe the fallback too. ResourceBase drives its adapter through lifecycle hooks such as Renamed and Save, which this leaves alone. Whatever reads the flags probably treats null as ungated, and that meaning holds.

@@ -14,10 +14,16 @@
         public ResourceBase Resource { get; }
 
         /// <summary>
-        /// Subclasses fill this map from property name to feature flag; the base map is empty, so
-        /// FeatureFlagFor returns null for every property.
+        /// Subclasses fill this map from property name to feature flag; the base map is empty. A
+        /// property mapped to null has no flag, even when DefaultFeatureFlag is set.
         /// </summary>
         protected virtual Dictionary<string, string> FeatureFlagsOfProperties { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Feature flag of every property that FeatureFlagsOfProperties does not list. The base
+        /// value is null, so unlisted properties have no flag unless a subclass overrides this.
+        /// </summary>
+        protected virtual string DefaultFeatureFlag => null;
 
         public ResourceAdapter(ResourceBase _resource)
         {
@@ -147,13 +153,18 @@
         {}
 
         /// <summary>
-        /// Returns null for a property with no flag; a null propertyName makes the dictionary
-        /// lookup throw ArgumentNullException.
+        /// Returns the property's entry in FeatureFlagsOfProperties, or DefaultFeatureFlag if it is
+        /// not listed; null means the property has no flag. A null propertyName makes the
+        /// dictionary lookup throw ArgumentNullException.
         /// </summary>
         public string FeatureFlagFor(string propertyName)
         {
-            FeatureFlagsOfProperties.TryGetValue(propertyName, out var featureFlag);
-            return featureFlag;
+            if (FeatureFlagsOfProperties.TryGetValue(propertyName, out var featureFlag))
+            {
+                return featureFlag;
+            }
+
+            return DefaultFeatureFlag;
         }
     }
 }
